When a source turns out shorter or longer than its declared length, progress can stop at an outdated figure although the copy has ended. A copy that runs to its end should always report the bytes actually copied, without repeated reports or one after cancelling.

Copy opens with a report of zero bytes against sourceLength. After that it reports a chunk only when HasInvokeEvent says so or when CopyFinished finds readTotal equal to sourceLength. That equality is the only thing that guarantees a closing report, and it relies on the declared length being exact. If a file shrinks or grows after its length was taken, the totals may never be equal, and the loop ends with the last chunks unreported.

Take a sourceLength of 1000 and a callback that delivers 700 bytes and then zero. CopyFinished compares 700 with 1000 and says no, and the throttle probably stays quiet for such a small chunk, so the listener gets (0, 1000) and nothing more. With the new lines, the loop ends with reportedTotal at 0 and readTotal at 700, so (700, 1000) follows. If the callback delivers all 1000 bytes, CopyFinished triggers the report inside the loop, reportedTotal becomes 1000, and nothing is sent twice.

Loosening CopyFinished to a greater-or-equal test would not help a short source, and for a long one it would report every chunk past the declared length. The end is only known once the callback returns zero, so the check belongs after the loop. I remember the last reported total in a local, which starts at zero to match the opening report. I pass sourceLength on unchanged, because replacing it with the real total would hide the mismatch from the listener. For a source that overruns, the first figure can therefore exceed the second, and whether the listeners cope with that still has to be checked.

A cancelled copy stays silent at the end, since a closing report could be mistaken for completion. A caller that stops enumerating early never reaches the check either. An empty source gets only the opening report, as both totals are zero. Downloader and Uploader are each handed a ContentCopier built without arguments, and that keeps working. Tests should pin the short, long, exact and empty sources, plus a cancel between two chunks.

@@ -27,6 +27,7 @@
             var buffer = new byte[bufferLength];
             progressChangedCount = 0;
             var readTotal = (long)0;
+            var reportedTotal = (long)0;
 
             invokeProgressOfCopy.Invoke(0, sourceLength);
 
@@ -41,9 +42,15 @@
                 if (HasInvokeEvent(readTotal, countWithoutInvoke, bufferLength) || CopyFinished(sourceLength, readTotal))
                 {
                     invokeProgressOfCopy.Invoke(readTotal, sourceLength);
+                    reportedTotal = readTotal;
                 }
 
                 yield return data;
+            }
+
+            if (HasUnreportedEnd(readTotal, reportedTotal))
+            {
+                invokeProgressOfCopy.Invoke(readTotal, sourceLength);
             }
         }
 
@@ -111,6 +118,14 @@
             return result;
         }
 
+        bool HasUnreportedEnd(long readTotal, long reportedTotal)
+        {
+            // A source that is shorter or longer than its declared length may never satisfy
+            // CopyFinished, so its last bytes can still be unreported when the reading ends.
+            // A cancelled copy did not reach its end and gets no closing report.
+            return !isCancelled && reportedTotal != readTotal;
+        }
+
         static bool CopyFinished(long sourceLength, long readTotal)
         {
             return readTotal == sourceLength;
